Redeeming a valid promo code can leave the player stuck or looking at an empty gifts popup. If the server reports the code as redeemed but sends no product list, the popup's response handler fails partway and the "please wait" popup never goes away. If the list holds only ids the shop does not know, or blank ids, the player gets a gifts popup with nothing in it. When a redeemed code yields nothing to unlock, both popups should close cleanly. Blank ids and empty slots in the configured item list should be ignored rather than break the lookup.

Today the Redeemed branch passes `promoCodeResponse.UnlockedProductIds` straight to `GetItemsFromResponse`. That method iterates the ids and looks each one up in `AllItems` with `x.Id == tmp`. It then starts the `UnlockItems` coroutine. When the coroutine finishes, it instantiates `GiftsReceivedPopup`, initialises it with the items, queues it at highest priority and kills the redeem popup. The loading popup is only killed inside that completion callback. So anything that throws before the coroutine starts leaves the loading popup on screen.

There are three ways the product list can go wrong. First, `UnlockedProductIds` can be null. The `foreach` then throws a NullReferenceException inside the service callback, and nothing ever kills `loading`. Second, the ids can be null or empty strings. These are looked up pointlessly and never match, but they do no harm beyond that. Third, `AllItems` is a serialized array that a designer fills in. A missing slot makes the lambda dereference a null `x`. A missing array makes `Find` fail outright. Each of these again strands the loading popup.

There is also a quieter case. The list is fine, but none of the ids match a known item. `GetItemsFromResponse` then returns an empty array. Per the existing comment in `UnlockItems`, the loop is skipped and the callback runs on the first step, so the player gets a gifts popup with nothing in it.

Take the example where `UnlockedProductIds` is null. At present the handler throws on the `foreach` and the loading popup stays up indefinitely. With the change, `GetItemsFromResponse` returns an empty array, and the Redeemed branch logs a warning, kills `loading` and kills the redeem popup. Now take a response of ["gift_a"] where no entry in `AllItems` has that id. At present the player sees an empty gifts popup on the coroutine's first step. With the change, both popups close and no gifts popup is queued.

I make `GetItemsFromResponse` total. A null id list or a null `AllItems` gives an empty array. Null or empty ids are skipped before the lookup. The predicate gets a `x != null` check, so empty slots in `AllItems` are passed over instead of dereferenced. Then the Redeemed branch checks `items.Length == 0` before starting the coroutine, and takes the early exit with a `break` out of the switch.

I considered leaving the empty-items check to `UnlockItems`, or to the gifts popup itself. The redeem popup, however, is what decides whether a gifts popup is queued at all, and it already owns the loading popup. I also considered showing a message for the no-items case. Apart from the "PleaseWait" text, the only texts the file localizes are the invalid and already-used descriptions. Both would be wrong here, since the server did accept the code, and a new localization key is something the localization data would have to carry too. So I close quietly and leave a `Debug.LogWarning` for diagnosis. Routing this case to the `default` branch would be worse, because that throws and again leaves the loading popup up.

Nothing changes for a normal redemption that matches at least one item. Order is kept and repeated ids still repeat an item, as the existing comment says. I restate that comment to include the newly dropped ids. The Invalid and PromoCodeAlreadyUsed branches and the `default` throw stay as they are. So does `UnlockItems`. Its comment about the no-items case stays true of the method, even though `Redeem` no longer reaches it with an empty array. The file's header comment describes the redeemed flow, so it gains a sentence about closing without a gifts popup.

A test should pin down the following. A null `UnlockedProductIds` and an all-unknown list both end with the loading and redeem popups killed and no gifts popup created. A list mixing a null id, an empty id and a known id yields exactly that one known item. An `AllItems` array with a null slot still resolves the ids that sit after the slot.

@@ -3,7 +3,8 @@
  * the latest text, and Redeem sends it behind a loading popup. For an invalid or already used
  * code, both popups close and a message is shown. For a redeemed code, the returned product ids
  * are mapped to known shop items, unlocked one after another in a coroutine, and listed in a gifts
- * popup.
+ * popup. When the response carries no ids, or none of them match a known item, both popups close
+ * without unlocking anything or showing the gifts popup.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,16 @@
           break;
         case PromoCodeResponse.Redeemed:
           var items = this.GetItemsFromResponse(promoCodeResponse.UnlockedProductIds);
+          if (items.Length == 0)
+          {
+            // Nothing the shop knows about came back, so there is nothing to unlock and nothing to
+            // list. Close both popups instead of queueing an empty gifts popup.
+            Debug.LogWarning("Promo code redeemed, but no known shop items were returned.");
+            loading.Kill();
+            this.Kill();
+            break;
+          }
+
           // The loading popup stays up until every unlock command has reported completion.
           Task.Create(this.UnlockItems(items, () =>
           {
@@ -127,13 +138,21 @@
   {
     var _temp = new List<ShopItem>();
       
-    // Ids with no match in AllItems are dropped. The result keeps the id order and repeats an item
-    // for a repeated id.
+    // A response without ids, or a popup without a configured item list, yields no items.
+    if (items == null || this.AllItems == null)
+      return _temp.ToArray();
+
+    // Null or empty ids and ids with no match in AllItems are dropped. The result keeps the id
+    // order and repeats an item for a repeated id.
     foreach (var id in items)
     {
+      if (string.IsNullOrEmpty(id))
+        continue;
+
       // Copying the loop variable gives the lookup predicate its own id on each iteration.
       var tmp = id;
-      var item = this.AllItems.Find(x => x.Id == tmp);
+      // Empty slots in AllItems are skipped rather than dereferenced.
+      var item = this.AllItems.Find(x => x != null && x.Id == tmp);
       if (item != null)
         _temp.Add(item);
     }
